The access type enumeration gives its callers the same collection that it uses for its own bookkeeping. Anyone who clears, adds to or removes from the result of List or GetList() changes Count, Values() and lookups for the whole process, with no error at the point of the mistake. The set of access types is meant to be fixed. Both members should keep their signatures, contents and order, but any attempt to change what they return should fail with NotSupportedException and leave the registered values intact. It is acceptable that the result can no longer be cast to List<T>.

The class keeps its registered values in one static field, enumList, a List that the three-argument constructor adds to. GetList() and the List property both return that field directly. The comment inside GetList() even says so: changes made by callers alter the set seen by GetEnum and Count. That describes a defect, not a feature. A type that stands in for an enum should have a set of members that nobody outside it can change.

The cause is the static type of the return value combined with what is behind it. ICollection offers Add, Remove and Clear, and the object behind it is an ordinary List, so all three succeed. A caller who wants to leave one access type out of a selection can quite naturally call Remove on the result. From then on that value is missing for every other user of the class until the process ends, and the symptom shows up far from the line that caused it.

Take PsIscsiAccessTypeEnum.GetList().Clear(). Under the present lines it returns normally, Count then reads 0, and Values() allocates an array of length 0. With a read-only result, the same call throws NotSupportedException and Count keeps its earlier value. The second case is List.Add(x), where x is a value that is already registered. Today Count rises by one and Values() contains x twice. Afterwards the call throws and neither of them moves.

I see two ways to do this: return a fresh copy each time, or return a read-only wrapper. A copy would protect the registry, but a caller who adds to it would see the call succeed and have no effect on later reads, which hides the misunderstanding. It would also duplicate what Values() already does, since that method copies the values into a new array. A ReadOnlyCollection makes the mistake visible where it is made, and a single instance can serve both members without allocating on every read. Callers who want something of their own to alter have Values(), and its comment should point them there.

ReadOnlyCollection takes an IList, while enumList is declared as ICollection, so the field's declared type has to become IList. That interface extends ICollection, so code inside the class that passes the field on as an ICollection keeps compiling. I also mark the field readonly, because nothing should ever swap the list out from under the wrapper that holds it.

Initialization order needs care. Static initializers run top to bottom, and the wrapper's constructor rejects a null list, so the wrapper has to be declared after enumList. Putting it directly below keeps the two together. At that moment the list is still empty, but this does no harm: the wrapper is a live view and not a snapshot, so values that register later appear through it in the same order. The existing warning about keeping enumList above the value fields still holds, and the new field deserves a similar one.

For callers, the return types stay ICollection, and enumeration, Contains, CopyTo and Count on the result behave as before. Three things do differ: the mutating methods throw, IsReadOnly reports true where it reported false, and a cast of the result to List fails. PsSnapshot and PsVolume have methods that return a single PsIscsiAccessTypeEnum and not the collection, so their signatures are unaffected. Whether any other code relies on altering the collection or on casting it still has to be checked, though such code would probably be an instance of this very bug.

A test should pin down that Add, Remove and Clear each throw NotSupportedException through both List and GetList(), and that Count and the contents of Values() are the same before and after. It should also compare List and GetList() with Values() element by element, which guards against the wrapper being built over the wrong list or losing the order. One last check worth having is that overwriting an element of the array from Values() leaves a second call to Values() untouched, since that is now the recommended route for callers who want to make changes.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using DraneVio.Api.Config;
 
 namespace DraneVio.Api.Enums
@@ -11,8 +12,17 @@
         /// <summary>
         /// This must stay above the value fields. Static initializers run top to bottom, and each
         /// constructor adds to this list, so declaring it later would make it null on first use.
+        /// Do not return it to callers. Return readOnlyList instead.
         /// </summary>
-        private static ICollection<PsIscsiAccessTypeEnum> enumList = new List<PsIscsiAccessTypeEnum>();
+        private static readonly IList<PsIscsiAccessTypeEnum> enumList = new List<PsIscsiAccessTypeEnum>();
+
+        /// <summary>
+        /// The view of enumList that callers receive. This must stay below enumList, because the
+        /// wrapper does not accept a null list. It is a live view, so the values that register
+        /// after it has been created still appear in it, in the same order.
+        /// </summary>
+        private static readonly ICollection<PsIscsiAccessTypeEnum> readOnlyList =
+            new ReadOnlyCollection<PsIscsiAccessTypeEnum>(enumList);
 
         /// <summary>
         /// No Access
@@ -71,12 +81,16 @@
         /// </summary>
         public static int Count { get { return enumList.Count; } }
 
-        /// <returns>List of PsIscsiAccessTypeEnum</returns>
+        /// <summary>
+        /// Gets a read-only collection of every possible Access Type, in the order they are declared.
+        /// Adding to it, removing from it or clearing it throws a NotSupportedException.
+        /// </summary>
+        /// <returns>Read-only list of PsIscsiAccessTypeEnum</returns>
         public static ICollection<PsIscsiAccessTypeEnum> GetList()
         {
-            // This hands out the shared list itself. Changes made by callers alter the set seen by
-            // GetEnum and Count.
-            return enumList;
+            // Callers share this view, but they cannot use it to alter the set seen by GetEnum
+            // and Count.
+            return readOnlyList;
         }
 
         /// <summary>
@@ -86,7 +100,8 @@
         public static PsIscsiAccessTypeEnum[] Values()
         {
             // This copies the list into a new array in declaration order, so changing the array
-            // does not affect the registered values.
+            // does not affect the registered values. Callers that need a set they can change should
+            // use this, since List and GetList are read-only.
             PsIscsiAccessTypeEnum[] temp = new PsIscsiAccessTypeEnum[enumList.Count];
             int j = 0;
             foreach (PsIscsiAccessTypeEnum e in enumList)
@@ -98,9 +113,10 @@
         }
 
         /// <summary>
-        /// Gets a collection of every possible Access Type.
+        /// Gets a read-only collection of every possible Access Type, the same one as GetList.
+        /// Adding to it, removing from it or clearing it throws a NotSupportedException.
         /// </summary>
-        public static ICollection<PsIscsiAccessTypeEnum> List { get { return enumList; } }
+        public static ICollection<PsIscsiAccessTypeEnum> List { get { return readOnlyList; } }
 
         /// <summary>
         /// Gets the associated Access Types with the given value.
